On the contributor permissions page, flipping a toggle changes the contributor that was handed to the page straight away. If the user then leaves without saving, the screen that opened the page still holds the altered permissions, although nothing was sent to the server. The same happens when saving fails: the error is logged and the unsaved permissions stay on the contributor.

Toggles should count only once the user saves. Until then the contributor keeps the permissions it arrived with, and a failed update should leave it with those same permissions. A successful save should work as it does today.

ViewChanged does two jobs at present. It sets Selected on the row whose Id matches, and then it parses that id, casts it to ContributorPermissionType and writes the same state onto EditContributorUser.Permissions. The second half is the trouble, because the object behind EditContributorUser is not a private copy. LoadData replaces the blank starting instance with the navigation argument, so each toggle lands on an object that the opening screen probably still holds.

The consequence is that saving is not really the moment of decision. By the time SavePermissions runs, the permissions have already changed in memory; all that is left is to close the modal, send the user and broadcast "OnContributorUpdated". If the user backs out instead, the service never hears about the toggles, but the shared contributor keeps them.

Take a contributor whose ConditionInsightsPermission is true. LoadData builds row "11" with Selected true. Assuming 11 is the value of ContributorPermissionType.ConditionInsights, which the comment on LoadData requires, calling ViewChanged("11", false) today sets the row to false and ConditionInsightsPermission to false at once. Leaving without saving keeps it false. With the new behaviour the same call changes only the row, the flag stays true, and leaving simply discards the row.

Failure has the same shape. SavePermissions closes the page before it awaits UpdateContributor, so when the update throws, the exception is logged, no message goes out, and the user has no page left on which to correct anything. The contributor in memory then shows ConditionInsightsPermission as false while the server presumably still has true. After the change, the catch branch writes the loaded value back, so the flag reads true again.

I considered leaving ViewChanged alone and restoring the flags when the user cancels. That needs every exit to pass through one method, and a modal can probably also be dismissed by a hardware back button or a gesture. Holding the toggles on the rows avoids the question, because an exit nobody thought of has nothing to undo. The rows already carry Selected, so they are a natural place for pending state.

Another option is to clone the ContributorUser in LoadData and edit the clone. That would need a copy of a type whose full set of members lives elsewhere, and a forgotten member would be sent to the service as a default. It would also stop a successful save from updating the instance the caller passed, which other code may count on. Writing to the original at save time keeps that effect.

So the switch moves out of ViewChanged into WritePermissions, which takes a contributor and a dictionary of states keyed by row id. It keeps the same cases, the same conversion and the same silent default. GetStates builds such a dictionary from a list of rows. Since both directions share one shape, applying the selection and undoing it are the same call with different data, and there is no second switch to drift away from the first.

LoadData records _loadedStates from the finished list just before assigning PermissionsList. I want it in that order because the assignment raises a change notification, and a bound toggle may well call ViewChanged in response. Taking the snapshot first means it can only contain what was read from the contributor. The field starts as an empty dictionary in the constructor, so saving before anything is loaded has something harmless to iterate over.

In SavePermissions I take the contributor into a local and read the selected states before the first await, so the contributor that is written, sent and, if necessary, restored is the same one throughout. The write itself comes after the modal has closed and immediately before UpdateContributor. If closing the modal throws, the selection has never been applied, and the catch branch merely writes the loaded values over themselves while the rows keep what the user chose.

The broadcast sits in the same try block as the update, and that needs care. If a subscriber to "OnContributorUpdated" throws, the server has already accepted the new permissions, and restoring the old ones would create exactly the mismatch I am trying to remove. A local flag named updated is set right after the awaited call, and the restore happens only while it is false. The exception is logged in both situations, as it is now.

Not every opening of the page brings a contributor: UserHealthRecordViewModel opens this view model with null as its argument. In that case the list most likely stays empty and the contributor stays the blank instance from the constructor. Both dictionaries are then empty, WritePermissions loops over nothing, and the blank instance goes to the service just as before. That route may deserve its own look, but it is a separate matter.

There is one subtle difference in what a save writes. Today only toggled flags are assigned; afterwards every row is written, including the untouched ones, which receive the value they were loaded with. The outcome is identical unless something else alters the same contributor while the modal is open, which I consider unlikely. ProfilePermission still has its case in the switch, but a flag without a row is neither written nor restored. The other visible shift is that anyone reading EditContributorUser.Permissions between a toggle and a save now gets the loaded flags. The view's code-behind holds this view model, so it should be checked for such a read.

Some comments become untrue along the way. The file header and the summary on ViewChanged both say that a toggle reaches the permissions, the one on the contributor field says that ViewChanged acts on it, and the one on LoadData says that ViewChanged casts the ids. Each has to describe the new division of work, and the summary on SavePermissions should mention the restore. The warning that a row id must match the enum value still holds; the mismatch would simply show up at save time rather than on toggling.

A test should load a contributor with known flags, toggle row "11", and assert that the row changed while ConditionInsightsPermission did not. A second should save with a service that succeeds, and check that the service received the passed instance with the new flag. A third should let UpdateContributor throw and expect the original flag afterwards. The last one worth having makes a message subscriber throw after a successful update and expects the new flag to survive. I would also toggle the same row twice before saving and expect the loaded value to be sent, since only the final state of a row matters.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change which app areas a contributor may see. InitializeAsync takes a
  * ContributorUser from navigation. LoadData turns its permission flags into UiDataItem rows keyed
- * by numeric id strings. The view reports each toggle through ViewChanged, which writes the new
- * state back onto EditContributorUser.Permissions. SaveCommand then closes the modal, sends the
- * edited user to IUserService.UpdateContributor and broadcasts "OnContributorUpdated" through
- * MessagingCenter. PermissionsList and EditContributorUser are the state these steps share, and
+ * by numeric id strings. The view reports each toggle through ViewChanged, which keeps the new
+ * state on the row only. SaveCommand then closes the modal, writes the rows onto
+ * EditContributorUser.Permissions, sends that user to IUserService.UpdateContributor and
+ * broadcasts "OnContributorUpdated" through MessagingCenter. A failed update puts the loaded flags
+ * back. PermissionsList and EditContributorUser are the state these steps share, and
  * ViewChanged only finds rows once LoadData has filled the list.
  */
 using Jalvoria.Core.Helpers;
@@ -36,9 +37,14 @@
         private List<UiDataItem> _permissionsList;
         /// <summary>
         /// This starts as a blank ContributorUser and is replaced by the navigation argument in
-        /// LoadData. ViewChanged and SavePermissions both act on whatever instance is held here.
+        /// LoadData. That instance belongs to the caller, so only SavePermissions changes its flags.
         /// </summary>
         private ContributorUser _editContributorUser;
+        /// <summary>
+        /// The permission states as LoadData read them, keyed by row id. SavePermissions writes
+        /// them back when the update fails.
+        /// </summary>
+        private Dictionary<string, bool> _loadedStates;
         private IUserService _userService;
 
         public HealthRecordFiltersViewModel(IUserService userService)
@@ -46,6 +52,7 @@
             _userService = userService;
             _permissionsList = new List<UiDataItem>();
             _editContributorUser = new ContributorUser();
+            _loadedStates = new Dictionary<string, bool>();
         }
 
         public List<UiDataItem> PermissionsList
@@ -89,11 +96,8 @@
 
         /// <summary>
         /// The view calls this with a row id and the new toggle state. Every row whose Id equals id
-        /// is updated. Its id is then parsed with Convert.ToInt32 and cast to
-        /// ContributorPermissionType to choose the flag to set. For example, id "3" becomes
-        /// (ContributorPermissionType)3, and the switch writes whichever member has that value. An
-        /// id with no matching row changes nothing. A non-numeric id makes Convert.ToInt32 throw
-        /// FormatException.
+        /// is updated. The contributor is not touched here, so leaving the page without saving
+        /// drops the toggles. An id with no matching row changes nothing.
         /// </summary>
         public void ViewChanged(string id, bool state)
         {
@@ -104,38 +108,6 @@
                 if(id == item.Id)
                 {
                     item.Selected = state;
-                    var itemId = (ContributorPermissionType)Convert.ToInt32(item.Id);
-                    switch (itemId)
-                    {
-                        case ContributorPermissionType.MyHealth:
-                            EditContributorUser.Permissions.MyHealthPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.HealthRecord:
-                            EditContributorUser.Permissions.HealthRecordPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Tracker:
-                            EditContributorUser.Permissions.TrackerPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Chart:
-                            EditContributorUser.Permissions.ChartPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Profile:
-                            EditContributorUser.Permissions.ProfilePermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Inbox:
-                            EditContributorUser.Permissions.InboxPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Forum:
-                            EditContributorUser.Permissions.CommunitiesPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.ConditionInsights:
-                            EditContributorUser.Permissions.ConditionInsightsPermission = item.Selected;
-                            break;
-                        // Any value without a case leaves the permissions untouched, even though
-                        // the row's Selected flag has already been changed above.
-                        default:
-                            break;
-                    }
                 }
 
             }
@@ -155,9 +127,9 @@
 
         /// <summary>
         /// Builds the rows in display order, copying each Selected value from the matching
-        /// permission flag. ViewChanged later casts these id strings back to
+        /// permission flag. WritePermissions later casts these id strings back to
         /// ContributorPermissionType. Each row's id must therefore equal the numeric value of the
-        /// enum member whose case sets that row's flag. Otherwise toggling the row writes another
+        /// enum member whose case sets that row's flag. Otherwise saving the row writes another
         /// permission or none.
         /// </summary>
         private async Task LoadData(ContributorUser contributorUser)
@@ -174,6 +146,7 @@
                 list.Add(AddItem("6", AppResources.EditContributorViewInbox, contributorUser.Permissions.InboxPermission));
                 list.Add(AddItem("7", AppResources.EditContributorViewCommunities, contributorUser.Permissions.CommunitiesPermission));
                 list.Add(AddItem("11", AppResources.EditContributorViewConditionInsights, contributorUser.Permissions.ConditionInsightsPermission));
+                _loadedStates = GetStates(list);
                 // Assigning the finished list in one step raises a single PermissionsList change
                 // notification. Adding rows to a List one by one raises none.
                 PermissionsList = list;
@@ -186,26 +159,88 @@
         }
         
         /// <summary>
-        /// Closes the modal first, then awaits the update, then notifies subscribers through
-        /// MessagingCenter with the current App as sender. Because Cancel runs before
-        /// UpdateContributor, the page is already gone if the update throws. In that case the
-        /// exception is only logged and no message is sent. IsBusy is cleared after the catch
-        /// either way.
+        /// Closes the modal first, then writes the toggled states onto the contributor and awaits
+        /// the update, then notifies subscribers through MessagingCenter with the current App as
+        /// sender. Because Cancel runs before UpdateContributor, the page is already gone if the
+        /// update throws. In that case the loaded flags are put back, the exception is logged and
+        /// no message is sent. IsBusy is cleared after the catch either way.
         /// </summary>
         private async Task SavePermissions()
         {
             IsBusy = true;
-            try
-            {
+            var contributorUser = EditContributorUser;
+            var updated = false;
+            try
+            {
+                var selectedStates = GetStates(PermissionsList);
                 await Cancel();
-                await _userService.UpdateContributor(EditContributorUser);
+                WritePermissions(contributorUser, selectedStates);
+                await _userService.UpdateContributor(contributorUser);
+                updated = true;
                 MessagingCenter.Send((App)Application.Current, "OnContributorUpdated");
             }
             catch (Exception ex)
             {
+                // A subscriber that throws after the update must not undo flags already sent.
+                if (!updated)
+                {
+                    WritePermissions(contributorUser, _loadedStates);
+                }
                 await EventLogHelper.LogEvent("EditContributorViewModel - SavePermissions", ex.ToString(), EventLogSeverity.Error);
             }
             IsBusy = false;
+        }
+
+        private Dictionary<string, bool> GetStates(List<UiDataItem> items)
+        {
+            var states = new Dictionary<string, bool>();
+            foreach (var item in items)
+            {
+                states[item.Id] = item.Selected;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Writes each state onto the permission flag its row id stands for. The id is parsed with
+        /// Convert.ToInt32 and cast to ContributorPermissionType, so a non-numeric id throws
+        /// FormatException. Flags without an entry in states are left alone.
+        /// </summary>
+        private void WritePermissions(ContributorUser contributorUser, Dictionary<string, bool> states)
+        {
+            foreach (var state in states)
+            {
+                switch ((ContributorPermissionType)Convert.ToInt32(state.Key))
+                {
+                    case ContributorPermissionType.MyHealth:
+                        contributorUser.Permissions.MyHealthPermission = state.Value;
+                        break;
+                    case ContributorPermissionType.HealthRecord:
+                        contributorUser.Permissions.HealthRecordPermission = state.Value;
+                        break;
+                    case ContributorPermissionType.Tracker:
+                        contributorUser.Permissions.TrackerPermission = state.Value;
+                        break;
+                    case ContributorPermissionType.Chart:
+                        contributorUser.Permissions.ChartPermission = state.Value;
+                        break;
+                    case ContributorPermissionType.Profile:
+                        contributorUser.Permissions.ProfilePermission = state.Value;
+                        break;
+                    case ContributorPermissionType.Inbox:
+                        contributorUser.Permissions.InboxPermission = state.Value;
+                        break;
+                    case ContributorPermissionType.Forum:
+                        contributorUser.Permissions.CommunitiesPermission = state.Value;
+                        break;
+                    case ContributorPermissionType.ConditionInsights:
+                        contributorUser.Permissions.ConditionInsightsPermission = state.Value;
+                        break;
+                    // Any value without a case leaves the permissions untouched.
+                    default:
+                        break;
+                }
+            }
         }
 
         private async Task Cancel()
